A line on the chart stops dead at its two anchors. Anyone who uses one as a trend line has to drag an anchor out to the edge by hand, and must do so again whenever the view moves on. Let the user choose, separately for the start and the end of a line, that it runs on in the same direction to the edge of the plot area. Both choices are off by default, so lines look as they do now. The extended part must be clickable like the rest, and the drag handles must stay on the anchors.

Today the painted line is exactly the segment between the two anchors. OnPaint copies pt1 and pt2 into plotpt1 and plotpt2, hands the copies to Geometry.ClipLineSegmentToRect, and works with whatever survives. Clipping can only shorten a segment, so there is no way for the line to reach beyond an anchor. That is fine for marking a swing between two points, but a trend line is mostly interesting past its second point, where price has yet to go.

The useful thing about the present structure is that it already separates two ideas: the true anchor positions in pt1 and pt2, which the handles use, and the drawable positions in plotpt1 and plotpt2, which the clip call adjusts and the hit region is built from. An extension belongs entirely to the second idea. If I lengthen plotpt1 or plotpt2 before the clip call and leave pt1 and pt2 alone, the handles stay on the anchors and the hit region grows with the visible line without further work.

The alternative of moving the anchors themselves out to the edge does not hold up. The edge depends on the current view, so the stored points would have to be rewritten on every scroll, and the two points the user actually chose would be lost. Extending only at paint time keeps the points as the user's data and treats the extension as a matter of appearance, like colour and thickness.

I want two independent switches and not one, because running on only past the later point is probably the common case, while a line running both ways is also useful. I name them after the start and end anchors and not after left and right. Left and right swap when the user drags one end past the other, and they mean nothing on a vertical line. Start and end always refer to Points[0] and Points[1], the same order the handle ids follow.

For the geometry I could multiply the direction by some large factor and let the clip call cut it back. That is short, but the factor is arbitrary: too small and a short segment fails to reach the edge, too large and the integer coordinates may overflow. Computing where the line actually leaves the plot is only a few lines more and has no such limit to tune.

The calculation measures distance in multiples of the step from one anchor to the other, so 1 is the end being extended. On each axis I take the side the line is heading towards and work out how many steps it takes to reach it. Once the line is beyond the nearer of those two sides it can never be inside the plot again, so the smaller number is as far as it needs to go. The resulting point lies between the other anchor and the plot side on both axes, so its coordinates stay modest.

Take a plot rectangle at 0, 0 that is 400 wide and 300 high, with anchors at (100, 200) and (200, 150). Today plotpt1 and plotpt2 start as those two points, and since both lie inside, the line ends at (200, 150). With the end extended, the step is 100 across and 50 up; the right side is 3 steps from the first anchor and the top is 4, so plotpt2 becomes (400, 50). With the start extended as well, measured from the second anchor, the left side is 2 steps away and the bottom is 3, so plotpt1 becomes (0, 250).

The second example has both anchors scrolled off to the left, at (-200, 100) and (-100, 100). Today the whole segment is outside, so the clip call should return false and, as the comment there says, nothing is drawn or registered. With the end extended, the vertical step is zero and sets no limit, the right side is 6 steps from the first anchor, and plotpt2 becomes (400, 100). The clip call then has a segment that crosses the plot from side to side, which is precisely what a trend line should show after its anchors have left the view.

Some inputs must leave the end where it is. If both anchors fall on the same pixel, which can happen while a line is being created, there is no direction to follow; neither axis sets a limit and the end comes back unchanged. If the smaller number of steps is 1 or less, the end already sits on or beyond the side the line is heading for, so nothing past it can be visible and again it is returned as is. A line heading away from the plot falls under the same rule, because its number of steps is negative.

Each end has to be extended using the true anchors, not the already extended opposite end. Otherwise the rounding of the first result would feed into the slope of the second and the line could miss its own handles slightly. Rounding to whole pixels remains, and since the direction comes from pixel positions, a line whose anchors are only a few pixels apart will have a coarse slope when extended. I accept that: it uses the same positions the handles use, so the line still passes through them to within a pixel.

The handles need no new behaviour, but the situation becomes more frequent. An extended line can be selected while one or both anchors are outside the plot, and its handles are then painted and registered at those outside positions, just as they are today for a line that is partly out of view. I keep that rule and state in the comment that an extended end keeps its handle on the anchor, since someone might otherwise expect a handle at the plot edge, where dragging it would have no clear meaning.

Both switches are ordinary configurable properties placed after thickness, with a default of false and marked as overridable defaults, so they can take part in the user's own defaults for lines. The backing fields also start as false. With both off, plotpt1 and plotpt2 are pt1 and pt2 and the clip call gets the same rectangle as before. UserObject creates lines through the constructor with panel, market, two points and the active flag; that call is untouched and gives an unextended line.

What I still have to check is how saved lines and saved defaults are read back. They probably go by property, in which case a chart stored before these switches existed simply leaves them at false. I also want to confirm that the settings dialog offers a sensible control for a Boolean property, which it probably does.

A test should pin down the numbers from the first example for each end separately and for both together, plus the line whose anchors are both out of view. Beyond that it should cover a vertical line, a horizontal one, coinciding anchors, and an end already past the edge, which must all come back without a division problem. Finally, it should confirm that a point on the extended part hits the line, that the handle positions are the same with the switches on and off, and that with both off the segment passed to clipping is the plain one between the anchors.

@@ -1,8 +1,10 @@
 /*
- * Draws a straight segment between two anchors, clipped to the plot area, and lets the user drag
- * either end. OnPaint registers the visible part as the hit region. When the line is selected,
- * group-selected or highlighted, it also paints and registers handles 1 and 2 at the unclipped
- * anchor positions, and OnMoveHandle maps those ids back to Points[0] and Points[1].
+ * Draws a straight line between two anchors, clipped to the plot area, and lets the user drag
+ * either end. Each end can optionally run on past its anchor to the edge of the plot area; this
+ * only affects painting and hit testing, the anchors themselves never move because of it.
+ * OnPaint registers the visible part, extensions included, as the hit region. When the line is
+ * selected, group-selected or highlighted, it also paints and registers handles 1 and 2 at the
+ * unclipped anchor positions, and OnMoveHandle maps those ids back to Points[0] and Points[1].
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
     {
         private Color mLineColor = Color.Red;
         private Int32 mLineThickness = 1;
+        private bool mExtendStart = false;
+        private bool mExtendEnd = false;
 
 
         /// <summary>
@@ -87,12 +91,15 @@
         {
             var pt1 = GetAnchorPointPosition(Points[0]);
             var pt2 = GetAnchorPointPosition(Points[1]);
-            var plotpt1 = pt1;
-            var plotpt2 = pt2;
+            var plotRect = Rectangle.Round(p.PlotRect);
+            // Both extensions take their direction from the true anchors, so extending one end
+            // never changes the slope used for the other.
+            var plotpt1 = mExtendStart ? ExtendToPlotEdge(pt2, pt1, plotRect) : pt1;
+            var plotpt2 = mExtendEnd ? ExtendToPlotEdge(pt1, pt2, plotRect) : pt2;
             // pt1 and pt2 stay as the true anchor positions for the handles, while plotpt1 and
-            // plotpt2 are clipped to the visible part. When the clip call returns false nothing is
-            // drawn or registered, so the line cannot be hit.
-            if (Geometry.ClipLineSegmentToRect(ref plotpt1, ref plotpt2, Rectangle.Round(p.PlotRect)))
+            // plotpt2 are extended if asked for and then clipped to the visible part. When the
+            // clip call returns false nothing is drawn or registered, so the line cannot be hit.
+            if (Geometry.ClipLineSegmentToRect(ref plotpt1, ref plotpt2, plotRect))
             {
                 // The tracker disposes the pen created on each paint.
                 using (var tracker = new DisposableCollection())
@@ -109,6 +116,7 @@
                         // Each handle id is the Points index plus one, the mapping OnMoveHandle
                         // relies on. Because the handles use unclipped positions, an end outside
                         // the plot still gets a registered handle, but at that outside position.
+                        // An extended end keeps its handle on the anchor, not at the plot edge.
                         IObjectHandle oh1 = new ObjectHandle(pt1, 1);
                         IObjectHandle oh2 = new ObjectHandle(pt2, 2);
                         oh1.PaintHandle(p.Graphics, ObjectState);
@@ -117,6 +125,7 @@
                         RegisterObjectHandle(oh2);
                     }
 
+                    // The region follows the drawn line, so an extended part can be hit as well.
                     RegisterObjectRegion(new LineRegion(plotpt1, plotpt2));
                 }
             }
@@ -124,6 +133,47 @@
 
 
         /// <summary>
+        /// Carries the line from origin through end on to the edge of the plot area. Returns end
+        /// unchanged when both points share a pixel, so that there is no direction to follow, or
+        /// when nothing past end can be inside the plot area.
+        /// </summary>
+        private static Point ExtendToPlotEdge(Point origin, Point end, Rectangle plotRect)
+        {
+            var stepX = (double) end.X - origin.X;
+            var stepY = (double) end.Y - origin.Y;
+
+            // The reach counts steps from origin, so 1 is end itself. Once the line has passed the
+            // nearer of the two sides it is heading for, it cannot be inside the plot any more.
+            var reach = Math.Min(GetSideReach(origin.X, stepX, plotRect.Left, plotRect.Right),
+                                 GetSideReach(origin.Y, stepY, plotRect.Top, plotRect.Bottom));
+
+            if (Double.IsPositiveInfinity(reach) || reach <= 1.0)
+            {
+                return end;
+            }
+
+            return new Point((Int32) Math.Round(origin.X + reach * stepX),
+                             (Int32) Math.Round(origin.Y + reach * stepY));
+        }
+
+
+        /// <summary>
+        /// Gets the number of steps along one axis from start to the side the step is heading for.
+        /// The result is negative when that side already lies behind start, and infinite when the
+        /// line does not move along this axis.
+        /// </summary>
+        private static double GetSideReach(double start, double step, double low, double high)
+        {
+            if (step == 0.0)
+            {
+                return Double.PositiveInfinity;
+            }
+
+            return ((step > 0.0 ? high : low) - start) / step;
+        }
+
+
+        /// <summary>
         /// Gets/sets the color for drawing the line.
         /// </summary>
         [PropertyConfig("Line Color", "The color to draw the line.", 0)]
@@ -146,6 +196,32 @@
         {
             get { return mLineThickness; }
             set { mLineThickness = value; }
+        }
+
+
+        /// <summary>
+        /// Gets/sets whether the line runs on past its start point to the edge of the plot area.
+        /// </summary>
+        [PropertyConfig("Extend Start", "Extend the line past its start point to the edge of the chart.", 2)]
+        [DefaultValue(false)]
+        [DefaultOverridable(true)]
+        public bool ExtendStart
+        {
+            get { return mExtendStart; }
+            set { mExtendStart = value; }
+        }
+
+
+        /// <summary>
+        /// Gets/sets whether the line runs on past its end point to the edge of the plot area.
+        /// </summary>
+        [PropertyConfig("Extend End", "Extend the line past its end point to the edge of the chart.", 3)]
+        [DefaultValue(false)]
+        [DefaultOverridable(true)]
+        public bool ExtendEnd
+        {
+            get { return mExtendEnd; }
+            set { mExtendEnd = value; }
         }
 
 
